The welfare screen tests check each reward only at the moment it is taken. Nobody then leaves the tab and comes back, so a reward offered a second time, or a bought growth fund put up for sale again, would pass unnoticed. The tests should also cover returning to a tab. Sign-ins and make-ups, the removed first top-up tab, both top-up rewards, the growth fund, exchanges and their refresh, and novice and daily tasks should still show what the player did. The in-process daily task rule should likewise hold when the list is set again.

The welfare screen tests share one habit: click a button, wait for the label that says the click worked, and move on. After the evening slot is clicked, for instance, the test waits for `2/GetTips` under `Today` and goes straight to the morning slot. That proves the screen reacts to the reply. It says nothing about what the screen shows when its content is drawn a second time, and players see that second drawing all the time, because they flick between tabs.

The two drawings can easily disagree. A button handler can write "Taken" onto its own label without the data behind the tab learning of it. The label then looks right until the tab is opened again, when it is filled from stale data and the reward is on offer once more. I do not know that any tab behaves this way, but the present checks could not tell if one did.

The growth fund makes the clearest example. After the purchase the test waits for `13/10` under `BuyedFund` and checks that the balance reads 178. Suppose the tab, opened again, showed `NonFund/BuyBtn` and asked for another 500 diamonds. Under the present lines the test passes, since it goes on to the first fund reward without looking again. Under the new lines the tab is left and reopened, `13/10` and 178 must both be there, and the buy button must not be, so the same fault fails right at the purchase.

I want the trip away and back in one helper next to `Show`, because every tab needs the same steps. `Show` itself is not enough. It clicks the tab and waits for a text, and if the tab is already open that text may be on screen before the click does anything. Calling it twice on the same tab could therefore pass against the old content without a redraw. The helper has to step onto another tab first.

It also has to know that the first tab is really gone. After clicking the other tab it waits until no path under the tab's own content is on screen, using the `shown: false` form of `WaitFor` that the daily task check already uses. Only then does it go back through `Show`. Without that wait, a slow switch would let the expected texts be read from content that had not yet closed, and the check would be worth little.

The tab to step onto is sign-in, number 1, unless sign-in is the one under test, in which case it is the growth fund, number 3. I considered letting each caller choose, but no caller has a reason to care, and the extra argument would only be noise. First top-up is a poor choice in any case, as its tab disappears once its reward is taken.

Waiting for the expected texts one after another leaves a small hole: the first might vanish while the second is awaited. So the helper waits for each in turn, then checks that all of them stand together on the last screen, and returns that screen. Returning it lets a caller also check what must be absent, which matters as much here as what is present.

For sign-in I look twice. After the evening slot is signed, the reopened tab must show its tips while the morning slot still has its button, which the next step clicks anyway. After the make-up, both slots must show tips, the count must still read `7/5`, the balance must still read 658, and the morning button must stay away. A balance that fell by another 20 on reopening would mean the make-up had been charged again.

The first top-up is different, since there is no tab left to come back to. The test already checks that `Tab + "0"` is missing and that sign-in content shows in its place. I reopen the sign-in tab and check again that neither the tab button nor the `FirstTopup` content has returned. The tab row may well be rebuilt on a switch, and that is when a removed tab would most likely reappear.

For the top-up tab I expect today's row to keep its name and its "Taken" label, and the cumulative part to keep `Diamondsx100` with 0 of 5. For exchanges I look after the trade, where the count must stay at 1 of 5, and again after the refresh, where the first offer must still show 5000 and the next refresh must still cost 20. An offer list rolled afresh on every opening would be a free refresh, and this catches it whenever the first offer changes.

The novice tab must keep "Taken" and 2 of 3. The daily tab drops a taken task instead of marking it, so there the check is that the arena task is still at index 0 and nothing has returned at index 1. One assumption runs through all of these: taken rows keep their place when the tab is drawn again. The present checks find "Taken" at index 0 just after the click, so that is probably so, but it has to be confirmed by a run against the game.

Dropping taken tasks also has an in-process rule test, and it calls `SetData` just once, with the taken task first. Opening the tab again probably hands the list over again, so I want the same fact held over repeated calls. With 15101 taken and 15102 open, set twice, the list must hold 15102 alone both times; a manager that appended would hold it twice, which the present single call cannot reveal. I also put the taken task last, and finally set a list with nothing but the taken task, which must leave the list empty.

That case deserves its own test beside the existing one, so that a failure says whether the basic filter or the repetition broke. Each list gets fresh task objects, so that nothing the manager might do to one of them leaks into the next round. The manager is a singleton, but the existing test sets its own data before reading, so what mine leaves behind does not disturb it.

There are limits to what this proves. Coming back to a tab shows that the client draws the same state again; it does not show that the server would give that state to a new session, which needs a fresh login and is a separate matter. No existing check is dropped or loosened, and the later steps of each test start from the tab they started from before, because the helper always ends where it began.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// Leaves the given tab for another one and comes back, so that its content is drawn again. The
+    /// content is the tab's child under TopContent. It then waits for every text that must have
+    /// outlasted the trip and returns a screen that shows them all.
+    /// </summary>
+    string Reopen(int tab, string content, params string[] kept)
+    {
+        // Sign-in is the tab to step onto, unless it is itself the one being reopened.
+        int other = tab == 1 ? 3 : 1;
+        p.Game.Click(Tab + other);
+        // Until the old content is gone, the texts could still be read from it instead of from the
+        // content drawn on the way back.
+        p.Game.WaitFor(C + content + "/", shown: false);
+        string screen = Show(tab, C + content + "/");
+        foreach (string text in kept)
+            screen = p.Game.WaitFor(text);
+        // Each text has been seen by now, but they must also stand on the screen together.
+        foreach (string text in kept)
+            Assert.Contains(text, screen);
+        return screen;
+    }
+
+    /// <summary>
     /// Waits for a dialog with the given text. It then confirms with the first button, or, when yes
     /// is false, dismisses the dialog by clicking it.
     /// </summary>
@@ -56,6 +78,9 @@
         p.Game.Do("click " + Today + "2");
         Answer("Signed in", false);
         p.Game.WaitFor(Today + "2/GetTips");
+        // The evening slot stays signed when the tab is drawn again, and the morning one still
+        // waits to be made up.
+        Reopen(1, "Sign", Today + "2/GetTips", Today + "0/SignBtn");
         p.Game.Do("click " + Today + "0/SignBtn");
         Answer("Make up this sign-in for 20 diamonds?");
         p.Request("QIANDAO(12)/3 {\"times\":1}");
@@ -64,6 +89,13 @@
         Assert.Contains(Today + "0/GetTips", screen);
         Assert.DoesNotContain(Today + "0/SignBtn", screen);
         Assert.Contains("jindu/Label label \"7/5\"", screen);
+        // Coming back neither offers the make-up again nor charges for it again.
+        screen = Reopen(1, "Sign",
+            Today + "0/GetTips",
+            Today + "2/GetTips",
+            "jindu/Label label \"7/5\"",
+            "DiamondVal label \"658\"");
+        Assert.DoesNotContain(Today + "0/SignBtn", screen);
     }
 
     [Fact]
@@ -85,6 +117,11 @@
         // instead.
         Assert.DoesNotContain(Tab + "0", screen);
         Assert.Contains(C + "Sign/", screen);
+        // There is no first top-up tab left to reopen, so the sign-in tab shown in its place is
+        // reopened instead. Switching tabs must not bring the removed one back.
+        screen = Reopen(1, "Sign");
+        Assert.DoesNotContain(Tab + "0", screen);
+        Assert.DoesNotContain(C + "FirstTopup/", screen);
     }
 
     [Fact]
@@ -101,6 +138,13 @@
         // tags.
         p.Request("WELFARE(15)/3 {\"curmulativeChargeId\":0}");
         Assert.Contains("TopUp/Name/ItemName label \"Diamondsx100\"", p.Game.WaitFor("TopUp/jindu/Label label \"[ff0000]0[-]/5\""));
+        // Both rewards stay taken when the tab is drawn again: today's row still reads Taken, and
+        // the cumulative progress is still the one that began after the reward.
+        Reopen(2, "TopUp",
+            Day + "MissionName label \"Top up 60 diamonds today\"",
+            Day + "GetBtn/Label label \"Taken\"",
+            "TopUp/Name/ItemName label \"Diamondsx100\"",
+            "TopUp/jindu/Label label \"[ff0000]0[-]/5\"");
     }
 
     [Fact]
@@ -115,11 +159,22 @@
         p.Game.Do("click " + Fund + "NonFund/BuyBtn");
         Answer("Buy the growth fund for 500 diamonds?");
         Assert.Contains("DiamondVal label \"178\"", p.Game.WaitFor(Fund + "BuyedFund/jindu/Label label \"13/10\""));
+        // The fund stays bought when the tab is drawn again: it is not put up for sale a second
+        // time, and the balance does not move.
+        string screen = Reopen(3, "GrowthFund",
+            Fund + "BuyedFund/jindu/Label label \"13/10\"",
+            "DiamondVal label \"178\"");
+        Assert.DoesNotContain(Fund + "NonFund/BuyBtn", screen);
         p.Game.Do("click " + Fund + "ContentPanel/Grid/PART_GrowthFund(Clone)[0]/GetBtn");
         p.Game.WaitFor("PART_GrowthFund(Clone)[0]/GetBtn/Label label \"Taken\"");
         p.Game.Do("click " + Fund + "BuyedFund/GetBtn");
         p.Request("WELFARE(15)/10 {\"serFundId\":1");
         p.Game.WaitFor(Fund + "BuyedFund/jindu/Label label \"[ff0000]13[-]/50\"");
+        // Both fund rewards stay taken as well, the second one by its target still being 50.
+        screen = Reopen(3, "GrowthFund",
+            Fund + "ContentPanel/Grid/PART_GrowthFund(Clone)[0]/GetBtn/Label label \"Taken\"",
+            Fund + "BuyedFund/jindu/Label label \"[ff0000]13[-]/50\"");
+        Assert.DoesNotContain(Fund + "NonFund/BuyBtn", screen);
     }
 
     [Fact]
@@ -130,10 +185,17 @@
         p.Game.Do("click " + Offer + "GetBtn");
         Answer("Exchange?");
         p.Game.WaitFor(Offer + "MissionNum label \"[ff0000]1[-]/5\"");
+        // The exchange made still counts against the offer's limit after coming back.
+        Reopen(4, "Exchange", Offer + "MissionNum label \"[ff0000]1[-]/5\"");
         p.Game.Do("click " + C + "Exchange/RefreshBtn");
         Answer("Refresh the exchanges for 10 diamonds?");
         // After the first refresh, the next one costs 20 instead of 10.
         Assert.Contains(Offer + "Item1/ItemNum label \"5000\"", p.Game.WaitFor("CostNum/Label label \"20\""));
+        // Coming back is not a free refresh: the offer is the same one, and the price of the next
+        // refresh has not fallen back.
+        Reopen(4, "Exchange",
+            Offer + "Item1/ItemNum label \"5000\"",
+            "CostNum/Label label \"20\"");
     }
 
     [Fact]
@@ -143,6 +205,10 @@
         Show(5, Novice + "MissionName label \"Reach level 5\"");
         p.Game.Do("click " + Novice + "GetBtn");
         Assert.Contains(Novice + "GetBtn/Label label \"Taken\"", p.Game.WaitFor("NoviceWelfare/jindu/Label label \"[ff0000]2[-]/3\""));
+        // A taken novice task stays in the list and still reads Taken after coming back.
+        Reopen(5, "NoviceWelfare",
+            Novice + "GetBtn/Label label \"Taken\"",
+            "NoviceWelfare/jindu/Label label \"[ff0000]2[-]/3\"");
         const string Daily = C + "EveryDay/ContentPanel/Grid/PART_EveryDayTask(Clone)[";
         Show(6, Daily + "1]/MissionName label \"Fight 5 arena battles\"");
         p.Game.Do("click " + Daily + "0]/GetBtn");
@@ -150,6 +216,10 @@
         // The taken daily task leaves the list, so the arena task moves from index 1 to index 0.
         p.Game.WaitFor(Daily + "1]", shown: false);
         Assert.Contains(Daily + "0]/MissionName label \"Fight 5 arena battles\"", p.Game.Screen());
+        // A taken daily task is gone for good, so the arena task is still the only one after coming
+        // back.
+        string screen = Reopen(6, "EveryDay", Daily + "0]/MissionName label \"Fight 5 arena battles\"");
+        Assert.DoesNotContain(Daily + "1]", screen);
     }
 }
 
@@ -230,4 +300,29 @@
         // The task in the WasGot state is left out, so the list holds only 15102.
         Assert.Equal(15102, Assert.Single(PureSingleton<UITaskDataMgr>.instance[TaskType.EveryDay]).taskId);
     }
+
+    [Fact]
+    public void TakenDailyTasksStayDroppedWhenTheListIsSetAgain()
+    {
+        var tasks = PureSingleton<UITaskDataMgr>.instance;
+        // Fresh objects for every list, so that no round can change the tasks of the next.
+        UITaskNetVo.TaskVo Taken() => new UITaskNetVo.TaskVo { taskId = 15101, state = TaskState.WasGot };
+        UITaskNetVo.TaskVo Open() => new UITaskNetVo.TaskVo { taskId = 15102 };
+        // The same list twice must not pile up, and the taken task is dropped from the end of a list
+        // as well as from its start.
+        var lists = new[]
+        {
+            new List<UITaskNetVo.TaskVo> { Taken(), Open() },
+            new List<UITaskNetVo.TaskVo> { Taken(), Open() },
+            new List<UITaskNetVo.TaskVo> { Open(), Taken() },
+        };
+        foreach (var list in lists)
+        {
+            tasks.SetData(TaskType.EveryDay, list);
+            Assert.Equal(15102, Assert.Single(tasks[TaskType.EveryDay]).taskId);
+        }
+        // Once every task is taken, nothing of the earlier lists is left either.
+        tasks.SetData(TaskType.EveryDay, new List<UITaskNetVo.TaskVo> { Taken() });
+        Assert.Empty(tasks[TaskType.EveryDay]);
+    }
 }
